When a bulk call carries several override requests for the same user, device and tenant, each request is evaluated as if the others did not exist. Duplicates are written twice, conflicting overrides both survive, and every one-time action is sent once per repeated request. Treat such requests as one: duplicates collapse across them with the existing precedence, actions go out once using the last request's device state, and the response lists the device once.

In single and bulk calls alike, a rejected override must not displace a valid duplicate, and every rejected submission should be reported. Totals stay raw counts.

The bulk overload of ProcessOverridesAsync loops over overrideRequestList and runs GetDistinctOverridesWithRemovePrecedence on the overrides of one request at a time. The survivors are compared with existingRawOverrideModels, which is fetched once before the loop. So an override that an earlier request in the same batch has just put into overridesAdded is unknown to the next request. If two requests name the same device and the same resource and no stored override matches, both overrides count as new.

The action step multiplies the effect. ProcessActionsAsync gives each request every added or updated override whose device, enrollment user and tenant match its DeviceState. That is correct when a device appears once in the batch. When it appears twice, each of the two requests receives the full set for the device.

Take a batch of two requests for one device with nothing stored. The first holds a ONE_TIME APPS INSTALL with a target, and the second holds a ONE_TIME REMOVE for the same app, source and version. Today overridesAdded ends up with two entries, and each of the two action requests carries both an INSTALL and a REMOVE, so four actions go out. After the change the two overrides collapse into one REMOVE, one override is saved, and one action request carries one action.

The natural unit is the device rather than the request, so I group overrideRequestList by the triple of EnrollmentUserUuid, Uuid and TenantUuid, which is the key the stored lookup already uses. GroupBy returns groups in order of first appearance and keeps the order inside each group. A batch in which every device appears once therefore yields one group per request, in the same sequence as today.

I considered adding freshly accepted overrides to the existing list, so that a later request would match them. That would put the second override into the update list while the first is still waiting to be saved, and REMOVE would win only because it came later. Merging first and writing afterwards keeps the precedence independent of which request carried the REMOVE.

Merging across requests exposes a second weakness, which is the order of the steps. Both paths collapse duplicates first and validate afterwards, and a later duplicate can change the ActionType of the instance that is kept. An action that is not allowed for the resource type can therefore overwrite a valid one, after which the merged override is rejected and the valid one is lost.

SCRIPTS shows this, because it only allows INSTALL. If one request contains a SCRIPTS INSTALL with version and target followed by a matching REMOVE, the kept INSTALL becomes REMOVE today, fails validation, and nothing is written. Split over two requests, the INSTALL currently survives, so widening the merge without fixing the order would make that case worse. With validation first, the REMOVE is reported as a fault and the INSTALL goes on to be saved or updated in both cases.

Validating first has one trap. An override can pass on its own and stop being valid once it takes over another action type. A ONE_TIME PROFILES REMOVE with a target needs no version, while a RULE BLOCK_OR_REMOVE is exempt from the version requirement. If these two match, the kept ONE_TIME override becomes a BLOCK_OR_REMOVE without a version, which is rejected today. I therefore check the merged result once more before grouping it, so that case keeps its current outcome. An override rejected in the first pass never reaches the second, so no submission is reported twice.

The single-request overload contains almost the same loop as the bulk one, and it has the same ordering problem. I move the sequence of checking, collapsing, checking again and grouping into one private method, EvaluateOverrides, and call it from both overloads. It appends to the two lists the caller already holds and returns the faults. IsValidOrRecordFault keeps the existing log message and records the fault, so neither pass needs its own copy of that code.

Some results change in ways a caller can notice. Two identical invalid overrides in one request currently collapse before validation and give one fault, and now they give two. That fits the total better, since the total already counts raw submissions. In a bulk response, a device named by several requests gets one BulkDeviceResponseFault holding all its faults, where today it gets one per request with rejections. The faulted item also keeps the action it was submitted with, unless the fault comes from the second check.

A merged device still needs one DeviceState for its action request, and I take it from the last request in its group. Callers probably append newer state later in the batch, and today the last state is also the last one handed to the action service. Whether a caller relies on ProcessActionsBulkAsync touching every DeviceState object it passed in still has to be checked; if requests for one device share the same object, nothing differs there.

The smaller pieces follow the same unit. The stored lookup receives each triple once. RunPurgeDuplicateStaleActionsAsync currently builds one filter per override, so a device with five written overrides is listed five times, and I make those filters distinct. Devices without any written override still get no filter, as now. The write calls keep receiving the TenantUuid of the last request, or Guid.Empty for an empty batch, so I read it from overrideRequestList directly instead of from the last group, which could belong to a different request.

Nothing changes in how the class is wired up. It is registered as the implementation of IOverrideProcessor, once as scoped and once as transient, and both registrations keep working because the constructor and the public signatures stay as they are. The new methods hold no state between calls, so neither lifetime matters to them. Several comments do need correcting, because they describe deduplication as the first step, faults as collected per request, and a null validation result as leading straight to grouping.

Tests should pin the APPS example: one saved override with REMOVE, and one action request with a single action and the last request's device state. The SCRIPTS pair belongs in both overloads, expecting one saved INSTALL and one fault that still says REMOVE. The ONE_TIME and RULE pair should still end in a fault, provided the two overrides match as duplicates. A batch with faults in two requests for one device should give one device entry and a total equal to the raw count. Finally, a batch of distinct devices with only valid overrides should produce the same writes and action requests in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Applies the overrides requested for a device against the overrides already stored for the same
- * enrollment user, device and tenant, then turns one-time overrides into actions. The overrides in
- * each request are first deduplicated, with REMOVE and BLOCK_OR_REMOVE taking precedence. They are
- * then checked against the static resource-type tables and split into new and existing ones. Valid
+ * enrollment user, device and tenant, then turns one-time overrides into actions. Requests in a
+ * batch that name the same user, device and tenant are evaluated as one. Each override is first
+ * checked against the static resource-type tables. The valid ones are then deduplicated, with
+ * REMOVE and BLOCK_OR_REMOVE taking precedence, and split into new and existing ones. Valid
  * overrides are saved or updated through the override service, and invalid ones are collected as
  * faults instead of stopping the run. After writing, the service purges stale one-time overrides
  * and duplicate stale actions, then sends the ONE_TIME overrides as actions to the action service
@@ -192,27 +193,10 @@
             // beforehand by GetDistinctOverridesWithRemovePrecedence.
             var overridesAdded = new List<OverrideModel>();
             var overridesUpdated = new List<OverrideModel>();
-            var invalidOverrides = new List<BulkResponseFault<OverrideModel>>();
-
-            // After deduplication there is at most one override per matching resource, source and
-            // version. An invalid override is logged, recorded with its message and skipped, so
-            // the remaining overrides are still processed.
-            foreach (var overrideRes in GetDistinctOverridesWithRemovePrecedence(overrideRequest.Overrides.ToList()))
-            {
-                var invalidOverride = ValidateOverrideForProcessing(overrideRes);
-                if (invalidOverride != null)
-                {
-                    this.logger.LogError("Error processing {@Override} because '{Message}'", invalidOverride.RequestItem, invalidOverride.Message);
-                    invalidOverrides.Add(invalidOverride);
-                    continue;
-                }
-
-                // Each valid override lands in exactly one of the two returned collections,
-                // depending on whether a stored override matches it.
-                var (addedOverrideModels, updatedOverrideModels) = this.GroupOverrides(existingRawOverrideModels, overrideRes);
-                overridesAdded.AddRange(addedOverrideModels);
-                overridesUpdated.AddRange(updatedOverrideModels);
-            }
+
+            // An invalid override is logged, recorded with its message and skipped, so the
+            // remaining overrides are still processed.
+            var invalidOverrides = this.EvaluateOverrides(overrideRequest.Overrides.ToList(), existingRawOverrideModels, overridesAdded, overridesUpdated);
 
             // process new overrides and save them to db
             await this.ProcessAddOverridesAsync(overridesAdded, tenantUuid, cancellationToken).ConfigureAwait(false);
@@ -246,6 +230,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Requests for the same enrollment user, device and tenant are evaluated as one request.
+        /// Their actions are sent once, with the device state of the last of these requests, and
+        /// their faults are reported in one entry.
+        /// </remarks>
         public async Task<BulkDeviceResponse<OverrideModel>> ProcessOverridesAsync(IEnumerable<OverrideRequest> overrideRequests, double reprocessActionTimeInterval, CancellationToken cancellationToken)
         {
             Ensure.That(overrideRequests, nameof(overrideRequests)).IsNotNull();
@@ -263,43 +252,36 @@
 
             this.logger.LogDebug("Bulk Overrides processing started for {@Overrides}", overrideRequests);
 
-            // A single lookup fetches stored overrides for all (user, device, tenant) triples in
-            // the batch. Every incoming override is grouped against this combined list.
-            var existingRawOverrideModels = (await this.overrideService.GetOverridesAsync(overrideRequestList.Select(x => (x.DeviceState.EnrollmentUserUuid, x.DeviceState.Uuid, x.DeviceState.TenantUuid)).ToList(), cancellationToken).ConfigureAwait(false)).ToList();
+            // Devices keep the order in which they first appear in the batch, and the requests of
+            // one device keep the order in which they were passed.
+            var requestsByDevice = overrideRequestList
+                .GroupBy(x => (x.DeviceState.EnrollmentUserUuid, x.DeviceState.Uuid, x.DeviceState.TenantUuid))
+                .ToList();
+
+            // A single lookup fetches stored overrides for all distinct (user, device, tenant)
+            // triples in the batch. Every incoming override is grouped against this combined list.
+            var existingRawOverrideModels = (await this.overrideService.GetOverridesAsync(requestsByDevice.Select(x => x.Key).ToList(), cancellationToken).ConfigureAwait(false)).ToList();
 
             var overridesAdded = new List<OverrideModel>();
             var overridesUpdated = new List<OverrideModel>();
             var invalidOverridesList = new List<BulkDeviceResponseFault<OverrideModel>>();
 
-            // With an empty batch the value stays Guid.Empty. In that case both lists stay empty,
-            // so the add step returns early and the update is skipped.
-            var tenantUuid = Guid.Empty;
-            foreach (var overrideRequest in overrideRequestList)
-            {
-                tenantUuid = overrideRequest.DeviceState.TenantUuid;
-                // Faults are collected per request so they can be reported against the device and
-                // enrollment user they came from.
-                var invalidOverrides = new List<BulkResponseFault<OverrideModel>>();
-                foreach (var overrideRes in this.GetDistinctOverridesWithRemovePrecedence(overrideRequest.Overrides.ToList()))
-                {
-                    var invalidOverride = this.ValidateOverrideForProcessing(overrideRes);
-                    if (invalidOverride != null)
-                    {
-                        this.logger.LogError("Error processing {@Override} because '{Message}'", invalidOverride.RequestItem, invalidOverride.Message);
-                        invalidOverrides.Add(invalidOverride);
-                        continue;
-                    }
-
-                    var (addedOverrideModels, updatedOverrideModels) = this.GroupOverrides(existingRawOverrideModels, overrideRes);
-                    overridesAdded.AddRange(addedOverrideModels);
-                    overridesUpdated.AddRange(updatedOverrideModels);
-                }
-
-                // A request whose overrides were all valid adds no fault entry. The response
+            // The write calls receive the tenant of the last request. With an empty batch the
+            // value is Guid.Empty. In that case both lists stay empty, so the add step returns
+            // early and the update is skipped.
+            var tenantUuid = overrideRequestList.LastOrDefault()?.DeviceState.TenantUuid ?? Guid.Empty;
+            foreach (var deviceRequests in requestsByDevice)
+            {
+                // Faults are collected per device, across all of its requests, so they can be
+                // reported against the device and enrollment user they came from.
+                var submittedOverrides = deviceRequests.SelectMany(x => x.Overrides).ToList();
+                var invalidOverrides = this.EvaluateOverrides(submittedOverrides, existingRawOverrideModels, overridesAdded, overridesUpdated);
+
+                // A device whose overrides were all valid adds no fault entry. The response
                 // therefore lists only devices that had at least one rejected override.
                 if (invalidOverrides.Count > 0)
                 {
-                    invalidOverridesList.Add(new BulkDeviceResponseFault<OverrideModel>(overrideRequest.DeviceState.Uuid, overrideRequest.DeviceState.EnrollmentUserUuid, invalidOverrides));
+                    invalidOverridesList.Add(new BulkDeviceResponseFault<OverrideModel>(deviceRequests.Key.Uuid, deviceRequests.Key.EnrollmentUserUuid, invalidOverrides));
                 }
             }
 
@@ -323,7 +305,10 @@
             await this.RunPurgeDuplicateStaleActionsAsync(addedAndUpdatedOverrideModel, cancellationToken).ConfigureAwait(false);
 
             // generate and update device state with one time override actions
-            await this.ProcessActionsAsync(overrideRequestList, overridesAdded, overridesUpdated, reprocessActionTimeInterval, cancellationToken).ConfigureAwait(false);
+            // Only the last request of each device is passed on, so that its actions are sent once
+            // and with the latest device state in the batch.
+            var lastRequestPerDevice = requestsByDevice.Select(x => x.Last()).ToList();
+            await this.ProcessActionsAsync(lastRequestPerDevice, overridesAdded, overridesUpdated, reprocessActionTimeInterval, cancellationToken).ConfigureAwait(false);
 
             // The total sums the raw override counts of all requests before deduplication. For
             // example, requests with 2 and 3 overrides give a total of 5, whatever faults were
@@ -373,21 +358,21 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         private async Task RunPurgeDuplicateStaleActionsAsync(IEnumerable<OverrideModel> overrides, CancellationToken cancellationToken)
         {
-            // One filter entry is built per added or updated override. A device with several
-            // overrides therefore appears several times in the filter list. Any failure is logged
-            // and swallowed, so the bulk path still goes on to generate actions afterwards.
+            // One filter entry is built per device, user and tenant, however many overrides were
+            // added or updated for them. Any failure is logged and swallowed, so the bulk path
+            // still goes on to generate actions afterwards.
             try
             {
-                var queryFilterAttributeModel = new List<QueryFilterAttributeModel>();
-                foreach (var x in overrides)
-                {
-                    queryFilterAttributeModel.Add(new QueryFilterAttributeModel()
+                var queryFilterAttributeModel = overrides
+                    .Select(x => (x.DeviceUuid, x.TenantUuid, x.UserUuid))
+                    .Distinct()
+                    .Select(x => new QueryFilterAttributeModel()
                     {
                         DeviceUuid = x.DeviceUuid,
                         TenantUuid = x.TenantUuid,
                         UserUuid = x.UserUuid
-                    });
-                }
+                    })
+                    .ToList();
 
                 await this.actionService.PurgeDuplicateStaleActionsAsync(queryFilterAttributeModel, cancellationToken).ConfigureAwait(false);
             }
@@ -407,7 +392,8 @@
         /// <summary>
         /// Each request receives only those added or updated overrides whose device, enrollment
         /// user and tenant all match its DeviceState. A request with no matching ONE_TIME override
-        /// still gets an ActionRequest, with an empty Actions list.
+        /// still gets an ActionRequest, with an empty Actions list. Two requests for the same
+        /// device would both receive the same actions, so callers pass one request per device.
         /// </summary>
         private async Task ProcessActionsAsync(IEnumerable<OverrideRequest> overrideRequests, IEnumerable<OverrideModel> overridesAdded, IEnumerable<OverrideModel> overridesUpdated, double reprocessActionTimeInterval, CancellationToken cancellationToken)
         {
@@ -421,6 +407,74 @@
             // All action requests go to the action service in one bulk call, together with the
             // caller's reprocess interval.
             await this.actionService.ProcessActionsBulkAsync(actionRequests, reprocessActionTimeInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the overrides submitted for one device, collapses the duplicates among the valid
+        /// ones and sorts the result into new and existing overrides.
+        /// </summary>
+        /// <param name="submittedOverrides">All overrides submitted for one enrollment user, device and tenant</param>
+        /// <param name="existingOverrideModels">Stored overrides</param>
+        /// <param name="overridesAdded">Receives the overrides that match no stored override</param>
+        /// <param name="overridesUpdated">Receives the overrides that match a stored override</param>
+        /// <returns>The faults of the rejected overrides, empty if all are valid</returns>
+        private List<BulkResponseFault<OverrideModel>> EvaluateOverrides(
+            List<OverrideModel> submittedOverrides,
+            IEnumerable<OverrideModel> existingOverrideModels,
+            List<OverrideModel> overridesAdded,
+            List<OverrideModel> overridesUpdated)
+        {
+            var faults = new List<BulkResponseFault<OverrideModel>>();
+
+            // Each override is checked as submitted, before duplicates are collapsed. SCRIPTS, for
+            // example, only allows INSTALL, so a SCRIPTS REMOVE is rejected here and cannot
+            // replace the action of a valid INSTALL for the same script.
+            var validOverrides = new List<OverrideModel>();
+            foreach (var submittedOverride in submittedOverrides)
+            {
+                if (this.IsValidOrRecordFault(submittedOverride, faults))
+                {
+                    validOverrides.Add(submittedOverride);
+                }
+            }
+
+            foreach (var overrideRes in this.GetDistinctOverridesWithRemovePrecedence(validOverrides))
+            {
+                // Collapsing can change the action type of the kept override, so it is checked
+                // again. A ONE_TIME PROFILES REMOVE with a target needs no version, but it does
+                // once a RULE override has turned it into BLOCK_OR_REMOVE.
+                if (!this.IsValidOrRecordFault(overrideRes, faults))
+                {
+                    continue;
+                }
+
+                // Each valid override lands in exactly one of the two returned collections,
+                // depending on whether a stored override matches it.
+                var (addedOverrideModels, updatedOverrideModels) = this.GroupOverrides(existingOverrideModels, overrideRes);
+                overridesAdded.AddRange(addedOverrideModels);
+                overridesUpdated.AddRange(updatedOverrideModels);
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Validates an override, and logs and records the fault if it is invalid.
+        /// </summary>
+        /// <param name="override">The override to validate</param>
+        /// <param name="faults">Receives the fault of an invalid override</param>
+        /// <returns>True if the override is valid</returns>
+        private bool IsValidOrRecordFault(OverrideModel @override, List<BulkResponseFault<OverrideModel>> faults)
+        {
+            var invalidOverride = this.ValidateOverrideForProcessing(@override);
+            if (invalidOverride == null)
+            {
+                return true;
+            }
+
+            this.logger.LogError("Error processing {@Override} because '{Message}'", invalidOverride.RequestItem, invalidOverride.Message);
+            faults.Add(invalidOverride);
+            return false;
         }
 
         /// <summary>
@@ -496,7 +550,8 @@
                 // If no such resource exists in the filtered collection, then add the override to the filteredOverrides
                 if (currentOverride == null)
                 {
-                    // The first occurrence is the instance kept. Later duplicates are never added
+                    // The first occurrence is the instance kept, even if its duplicates come from
+                    // other requests for the same device. Later duplicates are never added
                     // themselves; they can only change the ActionType of this kept instance.
                     filteredOverrides.Add(overrideRes);
                     continue;
@@ -639,8 +694,8 @@
                 return new BulkResponseFault<OverrideModel>(@override, $"Override for Resource Type {@override.ResourceType} should have a non empty target.");
             }
 
-            // A null result tells the callers that the override is valid and should be grouped for
-            // add or update.
+            // A null result tells the caller that the override is valid. It can then go on to
+            // deduplication or, once deduplicated, to grouping for add or update.
             return null;
         }
     }
